The SQL templates cover primary keys, both for finding them in the system tables and for adding one to a table, but offer nothing comparable for foreign keys. Callers need to list a table's foreign keys, see which table each one points to and which keys point at a given table, and add a foreign key with or without delete and update rules. Existing templates must stay unchanged.

The constraint queries around alle_primary_key read RDB$RELATION_CONSTRAINTS and filter on RDB$CONSTRAINT_TYPE = 'PRIMARY KEY', or on 'NOT NULL' in alle_primary_key_einer_tabelle_03. Foreign keys are rows of the same system table with the type 'FOREIGN KEY', so these queries never return them. On the DDL side, alter_table_add_constraint_primary_key is a complete statement for a primary key. For a foreign key, a caller can only take the alter_table prefix and write the remaining clause by hand. That puts SQL text back into the calling code, which is what these constants are there to avoid.

For listing, I follow the primary-key pair: alle_foreign_key returns all rows, and alle_foreign_key_einer_tabelle filters by table. The second one returns the index name as well as the constraint name, because the columns of a key hang on its index. A type filter alone cannot say where a foreign key points. That link is in RDB$REF_CONSTRAINTS, whose RDB$CONST_NAME_UQ names the primary or unique constraint on the other side. I therefore join back to RDB$RELATION_CONSTRAINTS instead of making callers chain two more queries. The reverse direction gets its own query, since someone about to drop a table or its primary key needs to know who still refers to it.

For adding a key, I keep the argument order of the primary-key template, with table, constraint and column as {0} to {2}, and append the target table and target column as {3} and {4}. With "KUNDE", "PK1" and "ID", the present template gives ALTER TABLE "KUNDE" ADD CONSTRAINT "PK1" PRIMARY KEY ("ID");. With "AUFTRAG", "FK1", "KUNDE_ID", "KUNDE" and "ID", the new one gives ALTER TABLE "AUFTRAG" ADD CONSTRAINT "FK1" FOREIGN KEY ("KUNDE_ID") REFERENCES "KUNDE" ("ID");. The rules go into a second constant with {5} and {6}, because a single template with optional slots would force every caller to pass empty fragments with the right blanks.

A few cases deserve care. Firebird stores RESTRICT in the rule columns when no rule is given, but the DDL spells that action NO ACTION, so a value read back cannot always be passed straight into {5} or {6}. I put this in the comment. A table that refers to itself appears in the reverse query under its own name, which is correct. Like the primary-key template, the new ones quote one column per side, so composite keys are not covered when adding. Both query directions still return one row per constraint for a composite key, because they never join the index segments.

Nothing existing changes its text, so string.Format calls such as the test's use of alle_relations_einer_tabelle with "RDB$DATABASE" give the same SQL as today. A test should pin the two formatted DDL strings exactly. Against a database, it should create two tables, add a key with CASCADE for delete and NO ACTION for update, and check that the forward query names the target table and that the reverse query names the referring table and "FK1".

@@ -87,6 +87,24 @@
 
         internal const string alle_parameter_dieser_procedure = "SELECT * FROM \"RDB$PROCEDURE_PARAMETERS\" WHERE \"RDB$PROCEDURE_NAME\" = '{0}';";
 
+        /// <summary>
+        /// Foreign keys are rows of RDB$RELATION_CONSTRAINTS as well. The second query returns the
+        /// constraint name and the index name for each foreign key of table {0}; the index name
+        /// goes into select_from_index_segments_where_index_name to list the columns of the key.
+        /// </summary>
+        internal const string alle_foreign_key = "SELECT * FROM \"RDB$RELATION_CONSTRAINTS\" WHERE \"RDB$CONSTRAINT_TYPE\" = 'FOREIGN KEY';";
+        internal const string alle_foreign_key_einer_tabelle = "SELECT \"RDB$CONSTRAINT_NAME\", \"RDB$INDEX_NAME\" FROM \"RDB$RELATION_CONSTRAINTS\" WHERE \"RDB$CONSTRAINT_TYPE\" = 'FOREIGN KEY' AND \"RDB$RELATION_NAME\" = '{0}';";
+        /// <summary>
+        /// {0} is the name of a foreign key. Returns the table it points to, the index of the
+        /// primary or unique key used there, and the update and delete rules.
+        /// </summary>
+        internal const string ziel_tabelle_eines_foreign_key = "SELECT UQ.\"RDB$RELATION_NAME\", UQ.\"RDB$INDEX_NAME\", RC.\"RDB$UPDATE_RULE\", RC.\"RDB$DELETE_RULE\" FROM \"RDB$REF_CONSTRAINTS\" RC INNER JOIN \"RDB$RELATION_CONSTRAINTS\" UQ ON UQ.\"RDB$CONSTRAINT_NAME\" = RC.\"RDB$CONST_NAME_UQ\" WHERE RC.\"RDB$CONSTRAINT_NAME\" = '{0}';";
+        /// <summary>
+        /// The opposite direction: returns table and constraint name of every foreign key that
+        /// points to table {0}, including keys of the table on itself.
+        /// </summary>
+        internal const string alle_foreign_key_auf_eine_tabelle = "SELECT FK.\"RDB$RELATION_NAME\", FK.\"RDB$CONSTRAINT_NAME\" FROM \"RDB$REF_CONSTRAINTS\" RC INNER JOIN \"RDB$RELATION_CONSTRAINTS\" UQ ON UQ.\"RDB$CONSTRAINT_NAME\" = RC.\"RDB$CONST_NAME_UQ\" INNER JOIN \"RDB$RELATION_CONSTRAINTS\" FK ON FK.\"RDB$CONSTRAINT_NAME\" = RC.\"RDB$CONSTRAINT_NAME\" WHERE UQ.\"RDB$RELATION_NAME\" = '{0}';";
+
         internal const string alle_primary_key = "SELECT * FROM \"RDB$RELATION_CONSTRAINTS\" WHERE \"RDB$CONSTRAINT_TYPE\" = 'PRIMARY KEY';";
         internal const string alle_primary_key_einer_tabelle = "SELECT \"RDB$CONSTRAINT_NAME\" FROM \"RDB$RELATION_CONSTRAINTS\" WHERE \"RDB$CONSTRAINT_TYPE\" = 'PRIMARY KEY' AND \"RDB$RELATION_NAME\" = '{0}';";
         internal const string alle_primary_key_einer_tabelle_02 = "SELECT * FROM \"RDB$RELATION_CONSTRAINTS\" WHERE \"RDB$CONSTRAINT_TYPE\" = 'PRIMARY KEY' AND \"RDB$RELATION_NAME\" = '{0}';";
@@ -123,6 +141,17 @@
         /// </summary>
         internal const string alter_table = "ALTER TABLE \"{0}\"";
         internal const string alter_table_add_constraint_primary_key = "ALTER TABLE \"{0}\" ADD CONSTRAINT \"{1}\" PRIMARY KEY (\"{2}\");";
+        /// <summary>
+        /// Complete statements: {0} table, {1} constraint, {2} column, {3} target table, {4} target
+        /// column, which must be a primary or unique key there.
+        /// </summary>
+        internal const string alter_table_add_constraint_foreign_key = "ALTER TABLE \"{0}\" ADD CONSTRAINT \"{1}\" FOREIGN KEY (\"{2}\") REFERENCES \"{3}\" (\"{4}\");";
+        /// <summary>
+        /// {5} is the delete rule and {6} the update rule, each one of NO ACTION, CASCADE, SET NULL
+        /// or SET DEFAULT. The system table stores RESTRICT when no rule was given; write that as
+        /// NO ACTION here.
+        /// </summary>
+        internal const string alter_table_add_constraint_foreign_key_mit_regeln = "ALTER TABLE \"{0}\" ADD CONSTRAINT \"{1}\" FOREIGN KEY (\"{2}\") REFERENCES \"{3}\" (\"{4}\") ON DELETE {5} ON UPDATE {6};";
         internal const string alter_table_add_column_datentyp = "ALTER TABLE \"{0}\" ADD \"{1}\" {2}";
         internal const string alter_table_alter_column = "ALTER TABLE \"{0}\" ALTER COLUMN \"{1}\"";
         internal const string alter_table_alter_column_ordinal = "ALTER TABLE \"{0}\" ALTER \"{1}\" POSITION {2};";
